The binding tests accept more than they should and say too little when they fail. The wrapper checks pass as soon as one recorded call has the right class and member, so a call that reaches Java twice, or arrives with the wrong text, goes unnoticed. The JS bridge test covers all 79 methods in one run and stops at the first broken one, hiding the rest. Each wrapper call should be required to arrive exactly once with the strings it was given, and every bridge method should pass or fail on its own, identified by its Java name.

These tests exist to show that a call made on one side of the binding turns up correctly on the other. The helper Reached does that with Assert.Contains over JvmStandIn.Calls, comparing only JavaClass and Member. Its own summary admits that order and count are not checked, and it says nothing about arguments at all. So a wrapper test proves that a method with a given JNI signature was hit at least once, and nothing about what was carried there.

The close button call makes the gap concrete. The test calls TriggerCloseBtn("skip") and then looks for triggerCloseBtn.(Ljava/lang/String;)V. If the record holds that member with an empty string as its argument, the present check passes, because the argument is never read. If the record holds the same member twice, it passes again. With the stricter helper, the first case fails on a comparison of "skip" with an empty string, and the second fails because more than one call matches.

For the count I move from Assert.Contains to Assert.Single with the same predicate. It hands back the matching call, which is what I need to look at its arguments, so one assertion does both jobs. I keep the predicate, rather than requiring the whole record to hold a single entry, because each wrapper test makes several calls before it starts checking. Relative order stays unchecked, and the summary keeps saying so: the tests are about each call arriving, and I see no ordering promise worth pinning.

For the arguments I let a check optionally list strings with their positions. Checks that list none keep their present form and only gain the exactly-once rule. A position is needed because a signature can mix strings with other types, as broadcast does with a String followed by a JSONObject. Listing the expected strings next to the signature also keeps the whole expectation on one line. The values that matter are "onShow" for broadcast, "ready" for notifyEvent and "skip" for the close button.

I deliberately stop at strings. The bridge test already compares call.Args[1] with "{}", so strings evidently come back from the record as comparable values. Nothing here shows how an int, a boolean or a null object is recorded, and guessing at a boxed form could produce failures that say nothing about the binding. The signatures (I)V and (Z)V are still checked for those calls. The summary should state this limit, so nobody assumes that the 2 in the end card call is verified.

The bridge test has a different weakness with the same effect. It loops over the methods of IVideoCommunication inside one fact. If the fifth method is broken, the loop ends there and the other 74 are never tried. Worse, when the record is empty it is Assert.Single that fails, and that message does not say which method was being invoked. The count assertion sits in front of the loop too, so adding one bridge method to the interface means that no method is exercised until the number is corrected.

A theory fits this better than collecting failures inside the loop. Its data is the Java name and signature from each RegisterAttribute, two plain strings, so the runner shows them as the name of the case. In the example above, one case fails under its own name and the other 78 still run. Collecting exceptions by hand would mean writing reporting code that the test library already provides. The count of 79 moves to a fact of its own, so it still catches an added or removed method without blocking the calls.

A few details need care. Each case now wraps its own Java object, so the record must be cleared after that object is made and just before the call; otherwise anything recorded during construction would upset Assert.Single. A bridge method without a RegisterAttribute breaks the data as a whole instead of a single case, but the present loop also stops dead on such a method, so nothing is lost. The data comes from reflection alone and does not touch JvmStandIn, which matters because it may be read while tests are being discovered.

No existing check gets weaker. The class, the member and the "{}" payload are still compared for every bridge method, and the record must still hold exactly one call in total there. The test names stay as they are, though the bridge test now takes parameters and reports many results instead of one. The opening comment has to follow, since it describes three tests that all clear the record, and the new count test has no record to clear.

@@ -1,9 +1,10 @@
 /*
  * Checks that the C# bindings for the video SDK and the Java side reach each other, by reading the
- * calls recorded in JvmStandIn.Calls. Two tests call C# wrapper methods and look for the Java
- * method name and JNI signature they should hit. The third invokes every IVideoCommunication
- * method through JvmStandIn.CallFromJava and expects exactly one matching call. Each test clears
- * the record first.
+ * calls recorded in JvmStandIn.Calls. Two tests call C# wrapper methods and expect one call each to
+ * the Java method name and JNI signature they should hit, with the strings they passed. A theory
+ * invokes every IVideoCommunication method through JvmStandIn.CallFromJava, one case per method,
+ * and expects exactly one matching call. These tests clear the record before the calls they check.
+ * One more test pins the number of bridge methods and makes no calls.
  */
 using System.Reflection;
 using Android.App;
@@ -19,10 +20,18 @@
     public class VideojsBindingTests
     {
         /// <summary>
-        /// Passes if any recorded call matches; order and count are not checked. The class is
+        /// Passes if exactly one recorded call matches and it carries the given strings at the given
+        /// argument positions. Order is not checked, nor are arguments of other types. The class is
         /// prefixed with the SDK package, and the member is "name.signature", e.g. "onCreate.()V".
         /// </summary>
-        static void Reached(string javaClass, string member) => Assert.Contains(JvmStandIn.Calls, c => c.JavaClass == "com/milalin/msdk/video/" + javaClass && c.Member == member);
+        static void Reached(string javaClass, string member, params (int Index, string Value)[] strings)
+        {
+            var call = Assert.Single(JvmStandIn.Calls, c => c.JavaClass == "com/milalin/msdk/video/" + javaClass && c.Member == member);
+            foreach (var (index, value) in strings)
+            {
+                Assert.Equal(value, call.Args[index]);
+            }
+        }
 
         [Fact]
         public void TemplateContainersDriveTheirJavaPages()
@@ -41,8 +50,8 @@
             Reached("bt/module/MBTempContainer", "init.(Landroid/content/Context;)V");
             Reached("bt/module/MBTempContainer", "onCreate.()V");
             Reached("bt/module/MilaLinBTContainer", "appendSubView.(Lcom/milalin/msdk/video/bt/module/MilaLinBTContainer;Lcom/milalin/msdk/video/bt/module/MBTempContainer;Lorg/json/JSONObject;)V");
-            Reached("bt/module/MilaLinBTContainer", "broadcast.(Ljava/lang/String;Lorg/json/JSONObject;)V");
-            Reached("bt/module/MilaLinBTLayout", "notifyEvent.(Ljava/lang/String;)V");
+            Reached("bt/module/MilaLinBTContainer", "broadcast.(Ljava/lang/String;Lorg/json/JSONObject;)V", (0, "onShow"));
+            Reached("bt/module/MilaLinBTLayout", "notifyEvent.(Ljava/lang/String;)V", (0, "ready"));
         }
 
         [Fact]
@@ -56,27 +65,45 @@
             view.TriggerCloseBtn("skip");
             Reached("module/MilaLinContainerView", "showEndcard.(I)V");
             Reached("module/MilaLinContainerView", "setRewardStatus.(Z)V");
-            Reached("module/MilaLinContainerView", "triggerCloseBtn.(Ljava/lang/String;)V");
+            Reached("module/MilaLinContainerView", "triggerCloseBtn.(Ljava/lang/String;)V", (0, "skip"));
+        }
+
+        /// <summary>
+        /// The Java name and JNI signature of every bridge method, one theory case each.
+        /// </summary>
+        public static TheoryData<string, string> BridgeMethods
+        {
+            get
+            {
+                var data = new TheoryData<string, string>();
+                foreach (var method in typeof(IVideoCommunication).GetMethods())
+                {
+                    var register = method.GetCustomAttribute<RegisterAttribute>()!;
+                    data.Add(register.Name, register.Signature!);
+                }
+                return data;
+            }
         }
 
         [Fact]
-        public void EveryJsBridgeCallReachesTheJavaMethod()
+        public void JsBridgeKeepsItsMethodCount()
+        {
+            // Pinning the count makes any added or removed bridge method fail here.
+            Assert.Equal(79, typeof(IVideoCommunication).GetMethods().Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(BridgeMethods))]
+        public void EveryJsBridgeCallReachesTheJavaMethod(string name, string signature)
         {
             // TransferLocalRef gives the wrapper ownership of the new object's local reference.
             var bridge = Java.Lang.Object.GetObject<IVideoCommunication>(JvmStandIn.NewObject("com/milalin/msdk/video/signal/communication/IVideoCommunication"), JniHandleOwnership.TransferLocalRef)!;
-            var methods = typeof(IVideoCommunication).GetMethods();
-            // Pinning the count makes any added or removed bridge method fail here.
-            Assert.Equal(79, methods.Length);
-            foreach (var method in methods)
-            {
-                var register = method.GetCustomAttribute<RegisterAttribute>()!;
-                // Clearing per method lets Assert.Single see only this method's call.
-                JvmStandIn.Clear();
-                JvmStandIn.CallFromJava(bridge, register.Name, register.Signature!, null, "{}");
-                var call = Assert.Single(JvmStandIn.Calls);
-                // Args[1] is the "{}" passed after null.
-                Assert.Equal(("com/milalin/msdk/video/signal/communication/IVideoCommunication", register.Name + "." + register.Signature, "{}"), (call.JavaClass, call.Member, call.Args[1]));
-            }
+            // Clearing after the bridge is made lets Assert.Single see only this method's call.
+            JvmStandIn.Clear();
+            JvmStandIn.CallFromJava(bridge, name, signature, null, "{}");
+            var call = Assert.Single(JvmStandIn.Calls);
+            // Args[1] is the "{}" passed after null.
+            Assert.Equal(("com/milalin/msdk/video/signal/communication/IVideoCommunication", name + "." + signature, "{}"), (call.JavaClass, call.Member, call.Args[1]));
         }
     }
 }
